timeval_subtract gives wrong answers when the two times are more than about 2147 seconds apart. The microsecond difference overflows an int, so the result gets the wrong value and the wrong sign. Elapsed times longer than roughly 36 minutes should come out correct, split into seconds and microseconds as they are today.

timeval_subtract works out the whole difference as one int count of microseconds: (t2->tv_sec - t1->tv_sec) * 1000000 - t1->tv_usec + t2->tv_usec. It then splits that count into seconds and microseconds by truncating division. Its own comment admits the two times must lie within about 2147 seconds of each other, because 2147 * 1000000 is close to int.MaxValue. Past that point the multiplication wraps silently in unchecked arithmetic. Take t1 = 0 s 0 us and t2 = 3000 s 0 us. The product 3,000,000,000 wraps to -1,294,967,296. The function then stores -1294 s and -967,296 us and returns 1, claiming t2 is earlier. With timestamps taken as seconds since some epoch, a gap of 36 minutes is ordinary, so this is a real failure and not just a caveat.

I keep the single-count approach, because it makes the truncation and sign rules in the existing comment fall out naturally. I just widen it to long. The seconds difference is taken in long too, by casting t2->tv_sec before subtracting, so even far-apart second values cannot wrap. Splitting the work into separate seconds and microseconds with a manual borrow would also avoid the overflow. But that needs more branches to keep the "neither field positive when negative" rule, and the long version needs no new logic. The fields are assigned from int values today, so they are int. Casting the seconds back to int is the only narrowing that can overflow, since the microseconds always fit, and it overflows only when the result itself has more seconds than an int can hold, which I state in the comments.

Under the new lines the same example gives 3,000,000,000 us, stored as 3000 s and 0 us, and returns 0. The documented 3.1 s minus 1.9 s case still gives 1 s and 200000 us. A negative half second still gives 0 s and -500000 us, because long division truncates toward zero just as int division did.

A test should cover a span longer than 2147 seconds in both directions: t2 later gives a positive result and 0, and t2 earlier gives a negative result and 1. It should also keep the small cases, including -500000 us, to show the sign and truncation rules did not change.

@@ -318,18 +318,19 @@
 
   /// <summary>
   /// Stores t2 - t1 and returns 1 when it is negative. Example: 3.100000 s minus 1.900000 s is
-  /// 1200000 us, stored as 1 s and 200000 us.
+  /// 1200000 us, stored as 1 s and 200000 us. The times may lie any distance apart as long as the
+  /// seconds of the result fit in an int.
   /// </summary>
   internal static unsafe int timeval_subtract(timeval* result, timeval* t2, timeval* t1)
   {
-    // The difference is held in int microseconds, so the two times must lie within about 2147
-    // seconds of each other.
-    int difference = (t2->tv_sec - t1->tv_sec) * 1000000 - t1->tv_usec + t2->tv_usec;
+    // The difference is held in long microseconds, so times more than about 2147 seconds apart
+    // do not overflow; 3000 s minus 0 s gives 3000 s and 0 us.
+    long difference = ((long)t2->tv_sec - t1->tv_sec) * 1000000L - t1->tv_usec + t2->tv_usec;
     // Division truncates toward zero, so in a negative result neither field is positive; -500000
     // us gives 0 s and -500000 us.
-    int seconds = difference / 1000000;
-    result->tv_sec = seconds;
-    result->tv_usec = difference - seconds * 1000000;
+    long seconds = difference / 1000000L;
+    result->tv_sec = (int)seconds;
+    result->tv_usec = (int)(difference - seconds * 1000000L);
     return difference < 0 ? 1 : 0;
   }
 
